The 16-byte shot record is described in several places at once. The parser picks byte widths by comparing field names, the typed object picks its decoding by comparing the same names again, and any name that is forgotten silently becomes a 1-byte integer. Make each field's width and type something stated once, where the field is declared, and have parsing setup, decoding, copying and printing all follow it. A record field with no stated width should fail clearly when the parser is built. Today's six fields must keep their widths, order, decoded values and printed text.

The record has six fields, and what the program knows about them is scattered. The declarations of `index`, `seq`, `total`, `apex`, `totalSpin` and `reserved` give a name and a type. `Init` then tests names to choose 2, 4 or 1 bytes, and `SetData` tests names again to choose between a float and a 32-bit integer. The header comment admits the weakness: the float names sit in both methods and must be kept the same by hand.

What worries me is how quietly this goes wrong. Both chains end in a plain `else`. In `Init` an unrecognised name gets 1 byte, and in `SetData` an unrecognised name is decoded through `HexStringToInt32`. Neither branch can tell a field that really is a small integer from one that somebody forgot to list.

Take a new public float that is added to the list in `Init` but not to the one in `SetData`. It gets 4 bytes, and a value of 10.0 arrives as the text 41200000. If the integer helper reads that as an ordinary hexadecimal number, which it probably does, the result is 1092616192. Reflection accepts a boxed `uint` for a float field because that is a widening conversion, so the field ends up holding roughly 1.09 billion and nothing is thrown.

If the new float is left out of both lists, it is given 1 byte and decoded as an integer. A byte of 05 then becomes 5.0, which looks believable, and any field after it is probably read from the wrong position as well. A mistake that yields plausible numbers is the worst kind for a record like this, so I want the layout to be hard to get half right.

The type is already in the declaration, and `Init` even passes `item.FieldType` on to `SizeAndValue`. So the float list in `SetData` carries no information of its own: a field is decoded as a float exactly when it is declared as one. Only the width is missing from the declaration, because a `uint` may take 2 bytes, as `index` does, or 1 byte, as `seq` and `reserved` do.

That points to an attribute on each field holding its width. I considered a static table of names and widths, but that is still a second list beside the declarations and can drift from them in the same way. I also considered deriving everything from the type, which works for the floats but cannot separate `index` from `seq`. With an attribute, anyone adding a field sees the widths of its neighbours on the lines above.

The reading of that information goes into one small internal helper, `SC4ProShot_4_Layout`, which holds the field list, the width lookup and the decoding. The parser and the typed object then ask the same source. The attribute and the helper are internal because nothing outside needs them, and the helper's members live outside `SC4ProShot_4_DataInfo`, so `GetFields` on the record never picks them up as if they were part of it.

For today's fields the outcome is identical. `total` has width 4 by name now and width 4 by its attribute afterwards, and its text goes to `HexStringToFloat` both times. `index` stays at 2 bytes and `seq` at 1, both through `HexStringToInt32` and a cast to `uint`, so a `seq` text of 04 still gives 4. The sum remains 2 + 1 + 12 + 1 = 16.

A field declared on the record with no width now raises an `InvalidOperationException` that names it. This happens in `GetWidth`, which `Init` calls, so the failure comes while the parser is being set up and not as a strange reading later. There is one exception: `GetFields` also returns inherited public fields, and today such a field falls into the 1-byte branch. I do not know that `DataInfo` has any, but the helper keeps 1 byte for them so that nothing inherited starts failing.

Keys that match no field are a separate matter, and I leave their outcome alone. At present `GetField` returns null and the `SetValue` call on it fails with a null reference. With the new lines the null reaches `Decode`, which reads `FieldType` from it and fails with the same kind of exception. The summary above `SetData` says that `SetValue` is what fails, so that wording has to move to the decoding step.

Copying and printing do not choose widths, but each walks the fields and then looks every one up again by name, although it already holds the `FieldInfo`. Moving them and the parser's `SetData` onto the shared list means every operation on the record covers the same fields in the same order. The printed line is still the name, a colon, a space and the value, and the order is still whatever `GetFields` gives for the type.

One detail concerns the width's type. `Init` passes literals to `SizeAndValue` today, and a literal converts to any integer type it fits, while an `int` variable would not convert to a narrower or unsigned parameter. The parameter is probably an `int`, but holding the width as a `byte` avoids depending on that, since a `byte` converts implicitly to the usual wider types. No field here comes near 255 bytes.

Callers should notice nothing. The player's commands build an `SC4ProShot_4_DataInfo` with an object initialiser that sets `index`, `seq` and `totalSpin`, and hand it over together with a new `SC4ProShot_4`. The fields stay public, with the same names and types, and both constructors keep their signatures. An attribute changes nothing for code that reads or assigns the fields.

A test should pin the layout first: a full 16-byte record with distinct values in all six fields, parsed and read back through `GetData`, so that one wrong width shifts something visible. It should also pass `SetData` a map with `total` and `seq` only and check that one is decoded as a float, the other as an integer, and the remaining fields are untouched. A check that every field declared on the record yields a width from the helper, adding up to 16, would catch a careless addition before a parser is ever built.

@@ -2,20 +2,22 @@
  * Converts a 16-byte shot record holding total, apex and total spin between SC4ProShot_4_DataInfo
  * and the parser's string maps. Init gives each public field a byte width and a "0" default.
  * ParserBase.Parse stores one hex string per field name in _data, and GetData turns that map into
- * a typed object through SetData. The float names are listed in both Init and SetData and must be
- * kept the same.
+ * a typed object through SetData. The width and type of each field are stated once, where the field
+ * is declared, and SC4ProShot_4_Layout reads them for both classes.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class SC4ProShot_4_DataInfo : DataInfo
 {
-    public uint     index;
-    public uint     seq;
-    public float    total;
-    public float    apex;
-    public float    totalSpin;
-    public uint     reserved;
+    [SC4ProShot_4_Width(2)] public uint     index;
+    [SC4ProShot_4_Width(1)] public uint     seq;
+    [SC4ProShot_4_Width(4)] public float    total;
+    [SC4ProShot_4_Width(4)] public float    apex;
+    [SC4ProShot_4_Width(4)] public float    totalSpin;
+    [SC4ProShot_4_Width(1)] public uint     reserved;
 
     public SC4ProShot_4_DataInfo() : base((int)MessageType.SC4ProShot_1)
     {
@@ -29,25 +31,16 @@
 
     /// <summary>
     /// Field lookup is by key through reflection, so a key with no matching public field makes
-    /// SetValue fail on a null FieldInfo. Missing keys leave their fields unchanged.
+    /// decoding fail on a null FieldInfo. Missing keys leave their fields unchanged.
     /// </summary>
     public void SetData(Dictionary<string, string> data)
     {
         if (data == null)   return;
         foreach (var item in data)
         {
-            // total, apex and totalSpin are decoded as floats. Each other key is decoded as a
-            // 32-bit integer and cast to uint.
-            if (item.Key == "total" || item.Key == "apex" || item.Key == "totalSpin")
-            {
-                float d = VCBLEUtil.HexStringToFloat(item.Value);
-                typeof( SC4ProShot_4_DataInfo ).GetField(item.Key).SetValue(this, d);
-            }
-            else
-            {
-                uint d = (uint)VCBLEUtil.HexStringToInt32(item.Value);
-                typeof( SC4ProShot_4_DataInfo ).GetField(item.Key).SetValue(this, d);
-            }
+            // The declared type of the field decides how its text is decoded.
+            FieldInfo field = typeof( SC4ProShot_4_DataInfo ).GetField(item.Key);
+            field.SetValue(this, SC4ProShot_4_Layout.Decode(field, item.Value));
         }
     }
 
@@ -57,9 +50,9 @@
     public void SetData(SC4ProShot_4_DataInfo info)
     {
         if (info == null)   return;
-        foreach (var item in typeof(SC4ProShot_4_DataInfo).GetFields())
+        foreach (var item in SC4ProShot_4_Layout.Fields)
         {
-            typeof( SC4ProShot_4_DataInfo ).GetField(item.Name).SetValue(this, info.GetType().GetField(item.Name).GetValue(info));
+            item.SetValue(this, item.GetValue(info));
         }
         
     }
@@ -70,13 +63,63 @@
     public override string ToString()
     {
         string msg = "[SC4ProShot_4_DataInfo] ------------ START\n";
-        foreach (var item in typeof(SC4ProShot_4_DataInfo).GetFields())
+        foreach (var item in SC4ProShot_4_Layout.Fields)
         {
-            msg = msg + item.Name + ": " + typeof( SC4ProShot_4_DataInfo ).GetField(item.Name).GetValue(this) + "\n";
+            msg = msg + item.Name + ": " + item.GetValue(this) + "\n";
         }
         msg = msg + "[SC4ProShot_4_DataInfo] ------------ END";
         
         return msg;
+    }
+}
+
+/// <summary>
+/// States how many bytes a field takes in the shot record.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal class SC4ProShot_4_WidthAttribute : Attribute
+{
+    public readonly byte bytes;
+
+    public SC4ProShot_4_WidthAttribute(byte bytes)
+    {
+        this.bytes = bytes;
+    }
+}
+
+/// <summary>
+/// Reads the record layout from the field declarations of SC4ProShot_4_DataInfo.
+/// </summary>
+internal static class SC4ProShot_4_Layout
+{
+    public static readonly FieldInfo[] Fields = typeof(SC4ProShot_4_DataInfo).GetFields();
+
+    /// <summary>
+    /// A field declared in the record without a width is an error. An inherited field takes 1 byte.
+    /// </summary>
+    public static byte GetWidth(FieldInfo field)
+    {
+        var width = Attribute.GetCustomAttribute(field, typeof(SC4ProShot_4_WidthAttribute)) as SC4ProShot_4_WidthAttribute;
+        if (width != null)   return width.bytes;
+        if (field.DeclaringType == typeof(SC4ProShot_4_DataInfo))
+        {
+            throw new InvalidOperationException("No width declared for " + field.Name);
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Float fields are decoded as floats. Every other field is decoded as a 32-bit integer and
+    /// cast to uint.
+    /// </summary>
+    public static object Decode(FieldInfo field, string hex)
+    {
+        if (field.FieldType == typeof(float))
+        {
+            float d = VCBLEUtil.HexStringToFloat(hex);
+            return d;
+        }
+        return (uint)VCBLEUtil.HexStringToInt32(hex);
     }
 }
 
@@ -90,27 +133,16 @@
     }
 
     /// <summary>
-    /// Widths are 2 bytes for index, 4 for total, apex and totalSpin, and 1 for seq and reserved.
+    /// Widths are the ones stated beside the fields of SC4ProShot_4_DataInfo.
     /// Together they make 2 + 1 + 12 + 1 = 16 bytes for the declared fields.
     /// </summary>
     protected override void Init()
     {
         base.Init();
         
-        foreach (var item in typeof(SC4ProShot_4_DataInfo).GetFields())
+        foreach (var item in SC4ProShot_4_Layout.Fields)
         {
-            if (item.Name == "index")
-            {
-                _dataType[item.Name] = new SizeAndValue(2, DEFAULT_VALUE, item.FieldType);
-            }
-            else if (item.Name == "total" || item.Name == "apex" || item.Name == "totalSpin")
-            {
-                _dataType[item.Name] = new SizeAndValue(4, DEFAULT_VALUE, item.FieldType);
-            }
-            else 
-            {
-                _dataType[item.Name] = new SizeAndValue(1, DEFAULT_VALUE, item.FieldType);
-            }
+            _dataType[item.Name] = new SizeAndValue(SC4ProShot_4_Layout.GetWidth(item), DEFAULT_VALUE, item.FieldType);
 
             // The "0" default means _data holds a string for every field even before Parse runs.
             _data[item.Name] = DEFAULT_VALUE;
@@ -142,7 +174,7 @@
     {
         SC4ProShot_4_DataInfo itemInfo = info as SC4ProShot_4_DataInfo;
 
-        foreach (var item in typeof(SC4ProShot_4_DataInfo).GetFields())
+        foreach (var item in SC4ProShot_4_Layout.Fields)
         {
             _dataType[item.Name].value = item.GetValue(itemInfo).ToString();
             Debug.LogWarning("SetData " + item.Name + " : " + _dataType[item.Name].value );
